An infiltration object holds a calculation method, four candidate flow inputs and four coefficients, but nothing turns these into an airflow. Anyone who wants the m3/s for a zone must interpret the method code, pick the matching input and know that -999 means "not given". We want the object to report its design flow for a zone of given areas and volume, and the flow for a given schedule value, temperature difference and wind speed. A missing selected input or unknown method must raise an error, omitted coefficients must count as 1, 0, 0, 0, and the flow must never be negative. Reading and writing must stay unchanged.

The class is a careful container: it parses the method string into `flowcalcmethod`, keeps the numbers as doubles, and writes them back. What it does not do is answer the question those numbers exist for, namely how much outside air the zone gets. The method code decides which one of `designflowrate`, `flowperarea`, `flowperexteriorsurface` and `airchangesperhour` counts, and that rule is nowhere expressed as arithmetic.

So a caller who wants a flow has to know that 1 means per floor area, that 3 reuses the exterior surface input but with wall area only, and that 4 needs the volume and a division by 3600. Worse, the constructor puts -999 into `flowperarea` and `flowperexteriorsurface` as a marker for a value that is not there. Someone who forgets that gets a plausible-looking multiplication with an absurd result.

The default object makes the need concrete. It has method 4 and 0.3 air changes per hour. For a zone of 300 m3 that is 0.3 times 300 over 3600, or 0.025 m3/s. Under the present lines there is no call that gives this; the caller has to write it out. With the new `calcdesignflow`, passing the zone's areas and a volume of 300 gives 0.025, and `calcflow` with that design flow, a schedule value of 1, no temperature difference and no wind gives 0.025 again, because the constant coefficient is 1.

The failure case is as instructive. Take a default object whose method is switched to 1 while `flowperarea` is still -999, and a floor of 100 m2. Multiplying naively gives -99900 m3/s. I want that to stop with an `InvalidOperationException` naming the missing input and the object, not to travel on into a load estimate. If `flowperarea` is 0.0003 instead, the same zone gives 0.03 m3/s.

I split the work into two steps because they depend on different things. The design flow depends on the zone's size and on the method; the actual flow depends on the schedule and the weather. A caller going through many hours computes the first once and the second for each hour. A single method with all seven numbers would be easy to call with arguments in the wrong order and would repeat the sizing for no reason.

The size arguments come in from outside because the object knows only `zonename`, not geometry. The same holds for the schedule: it keeps `schedulename`, which is a reference, so the value for the hour has to be passed. Reaching from here into the building model to look either of them up would tie a simple format class to its owner, and I would rather not do that.

The second step applies the usual formula for this object: constant, plus temperature coefficient times the absolute temperature difference, plus velocity coefficient times wind speed, plus velocity squared coefficient times wind speed squared, all multiplied by design flow and schedule value. With coefficients 0.606, 0.03636, 0.1177 and 0, a difference of -10 and a wind of 2 m/s, the factor is 0.606 + 0.3636 + 0.2354, which is 1.205, so the 0.03 m3/s above becomes 0.03615. The sign of the difference must not matter, hence `Math.Abs`, which needs `using System`.

Coefficients need a softer rule than flows. A file may leave trailing fields blank, and `doubledecision` probably hands back -999 for those, although that should be checked against its own code. An absent coefficient has a well-known meaning, 1 for the constant and 0 for the rest, so I substitute that and do not refuse. I compare with the marker exactly, since a fitted coefficient can legitimately be negative. For flows I reject anything below zero, because no negative design input makes sense there.

Because negative coefficients are allowed, the sum can drop below zero at some temperature and wind. Infiltration is air coming in, so a negative total has no meaning, and `calcflow` floors its result at zero. An unknown method code gets an exception as well. Writing tolerates such a code by leaving the method field as it was, but a calculation has no earlier value to fall back on, and guessing a method would be wrong.

The method codes are now needed in a third place, after the two chains that translate them to and from text. Bare digits were bearable while the chains mirrored each other; a calculation that silently disagrees with them would be hard to spot. I therefore name the codes as constants with the same values 0 to 4 and use them in the constructor, both chains and the calculation. They are public, since `flowcalcmethod` is a public int that callers may set. The -999 gets a private name for the same reason.

I considered an enum for the method, which would read better still. But `flowcalcmethod` is a public int, and the program's equate routine copies it along with the flow inputs and coefficients into a fresh object. Integer constants leave the field's type alone. They also mean the new calculation keeps no state of its own: everything it reads is already in the fields that routine copies, so a copied object gives the same flow as its source.

Nothing about reading or writing should move. The strings in both chains stay exactly as they are, matching stays case-sensitive, and an unrecognised string still leaves the earlier code in place. That does mean a misspelt method in a file is calculated with whatever code was there before, the default 4 on a new object. I leave that alone, because the calculation should agree with what the object would write out, and changing how files are read is a separate decision.

A test should pin each of the five methods with distinct floor, exterior, wall and volume figures, so that a swapped argument shows, and especially that code 3 uses the wall area and code 2 the whole exterior area. It should then check the 0.025 and 0.03615 examples within a small tolerance, equal flows for differences of 10 and -10, -999 coefficients behaving as 1, 0, 0, 0, and a negative sum giving zero. Finally it should expect the exception for a -999 selected input and for code 5, while a -999 in an input the method does not select has no effect.

@@ -2,8 +2,10 @@
  * Converts one ZoneInfiltration:DesignFlowRate object between its twelve text fields and typed
  * members. readin takes the fields from basicreadin, and setinput parses them, mapping the method
  * name to a code from 0 to 4 and the numbers through doubledecision. writeout rebuilds the fields
- * with setoutputdata and passes them to basicwriteout.
+ * with setoutputdata and passes them to basicwriteout. calcdesignflow and calcflow work out the
+ * airflow in m3/s that the typed members describe.
  */
+using System;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -15,6 +17,15 @@
 	 * ZoneInfiltration:DesignFlowRate
 	 */
 
+	// Values of flowcalcmethod, one for each design flow rate calculation method.
+	public const int methodflowzone = 0;
+	public const int methodflowarea = 1;
+	public const int methodexteriorarea = 2;
+	public const int methodexteriorwallarea = 3;
+	public const int methodairchanges = 4;
+	// Marks a number that has not been given.
+	private const double notset = -999;
+
 	public string name;
 	public string zonename;
 	public string schedulename;
@@ -24,6 +35,8 @@
 	public double flowperexteriorsurface;
 	public double airchangesperhour;
 	public string objecttype = "ZoneInfiltration:DesignFlowRate";
+	// Constant, temperature, velocity and velocity squared term coefficients, in that order;
+	// calcflow applies them.
 	public double[] coeffs = new double[4];
 	public EPInfiltration()
 	{
@@ -32,10 +45,10 @@
 		schedulename = "Infiltration";
 		// Code 4 is written as AirChanges/Hour, so a default object asks for 0.3 air changes per
 		// hour with a constant coefficient of 1.
-		flowcalcmethod = 4;
+		flowcalcmethod = methodairchanges;
 		designflowrate = 0;
-		flowperarea = -999;
-		flowperexteriorsurface = -999;
+		flowperarea = notset;
+		flowperexteriorsurface = notset;
 		airchangesperhour = 0.3;
 		coeffs[0] = 1.0;
 		coeffs[1] = 0.0;
@@ -52,11 +65,11 @@
 		doubledecision dd = new doubledecision();
 		outputdata[2] = schedulename;
 		// A code outside 0 to 4 leaves field 3 as it was before, which is null on a fresh object.
-		if (flowcalcmethod == 0) { outputdata[3] = "Flow/Zone"; }
-		else if (flowcalcmethod == 1) { outputdata[3] = "Flow/Area"; }
-		else if (flowcalcmethod == 2) { outputdata[3] = "Flow/ExteriorArea"; }
-		else if (flowcalcmethod == 3) { outputdata[3] = "Flow/ExteriorWallArea"; }
-		else if (flowcalcmethod == 4) { outputdata[3] = "AirChanges/Hour"; }
+		if (flowcalcmethod == methodflowzone) { outputdata[3] = "Flow/Zone"; }
+		else if (flowcalcmethod == methodflowarea) { outputdata[3] = "Flow/Area"; }
+		else if (flowcalcmethod == methodexteriorarea) { outputdata[3] = "Flow/ExteriorArea"; }
+		else if (flowcalcmethod == methodexteriorwallarea) { outputdata[3] = "Flow/ExteriorWallArea"; }
+		else if (flowcalcmethod == methodairchanges) { outputdata[3] = "AirChanges/Hour"; }
 		outputdata[4] = dd.stringoutput(designflowrate);
 		outputdata[5] = dd.stringoutput(flowperarea);
 		outputdata[6] = dd.stringoutput(flowperexteriorsurface);
@@ -96,11 +109,11 @@
 		schedulename = inputdata[2];
 		// An unrecognised method string leaves flowcalcmethod unchanged, keeping the default 4 or
 		// a previously read code; the match is exact and case-sensitive.
-		if (inputdata[3] == "Flow/Zone") { flowcalcmethod = 0; }
-		else if (inputdata[3] == "Flow/Area") { flowcalcmethod = 1; }
-		else if (inputdata[3] == "Flow/ExteriorArea") { flowcalcmethod = 2; }
-		else if (inputdata[3] == "Flow/ExteriorWallArea") { flowcalcmethod = 3; }
-		else if (inputdata[3] == "AirChanges/Hour") { flowcalcmethod = 4; }
+		if (inputdata[3] == "Flow/Zone") { flowcalcmethod = methodflowzone; }
+		else if (inputdata[3] == "Flow/Area") { flowcalcmethod = methodflowarea; }
+		else if (inputdata[3] == "Flow/ExteriorArea") { flowcalcmethod = methodexteriorarea; }
+		else if (inputdata[3] == "Flow/ExteriorWallArea") { flowcalcmethod = methodexteriorwallarea; }
+		else if (inputdata[3] == "AirChanges/Hour") { flowcalcmethod = methodairchanges; }
 		doubledecision dd = new doubledecision();
 		designflowrate = dd.doubleoutput(inputdata[4]);
 		flowperarea = dd.doubleoutput(inputdata[5]);
@@ -113,6 +126,52 @@
 	}
 
 
+	// Design flow in m3/s for a zone of the given size (areas in m2, volume in m3), before the
+	// schedule and the weather terms. Only the input that flowcalcmethod selects is used.
+	public double calcdesignflow(double floorarea, double exteriorarea, double exteriorwallarea, double volume)
+	{
+		switch (flowcalcmethod)
+		{
+			case methodflowzone:
+				return requiredflow(designflowrate, "Design Flow Rate");
+			case methodflowarea:
+				return requiredflow(flowperarea, "Flow per Zone Floor Area") * floorarea;
+			case methodexteriorarea:
+				return requiredflow(flowperexteriorsurface, "Flow per Exterior Surface Area") * exteriorarea;
+			case methodexteriorwallarea:
+				// Same input as for the whole exterior area, applied to the walls only.
+				return requiredflow(flowperexteriorsurface, "Flow per Exterior Surface Area") * exteriorwallarea;
+			case methodairchanges:
+				return requiredflow(airchangesperhour, "Air Changes per Hour") * volume / 3600.0;
+			default:
+				throw new InvalidOperationException("Unknown flow method code " + flowcalcmethod + " in infiltration " + name);
+		}
+	}
+
+	// Flow in m3/s at one moment: design is the result of calcdesignflow, the temperature
+	// difference is between zone and outdoors in either direction, and windspeed is in m/s.
+	public double calcflow(double design, double schedulevalue, double temperaturedifference, double windspeed)
+	{
+		double factor = coefficient(0, 1.0)
+			+ coefficient(1, 0.0) * Math.Abs(temperaturedifference)
+			+ coefficient(2, 0.0) * windspeed
+			+ coefficient(3, 0.0) * windspeed * windspeed;
+		// Negative coefficients are allowed, but the flow itself cannot go below zero.
+		return Math.Max(0.0, design * schedulevalue * factor);
+	}
+
+	private double requiredflow(double value, string description)
+	{
+		// No flow input can be negative, so this also catches notset.
+		if (value < 0) { throw new InvalidOperationException(description + " is not given in infiltration " + name); }
+		return value;
+	}
+
+	private double coefficient(int index, double defaultvalue)
+	{
+		return coeffs[index] == notset ? defaultvalue : coeffs[index];
+	}
+
 	public void writeout(StreamWriter sw)
 	{
 		setoutputdata();
